A parallel that ends up with only one branch is never replaced by that branch's items, unless the single branch came from factoring out a common tail. This happens when every other branch is dropped as empty, or when the parallel is built with one branch from the start. The one-branch parallel then stays in the sequence for good, and Normalize keeps reporting it as finished. It is later emitted as a ParallelOpen or ParallelClosed with a single branch. Such parallels should collapse into their owning sequence in every case, as the class already promises.

Normalize works in passes. The owning sequence calls it again until everything reports true. First it drops empty branches from the back, keeping branch 0 when the parallel carries an intermediate assignment, and returns false if anything was removed. Then it normalizes the branches in order through PoxSequence.DoNormalizeParallels and returns false as soon as one branch is not settled yet, since All stops at the first false. Finally it hands over to the tail factoring. Only that last step ever calls CleanUpDegeneratedParallel, and it calls it only right after it has merged a group of branches with an equal last item.

The comment before the branch normalization says the branches must be normalized first because a parallel with a single branch has to be handled below. Nothing below handles that case on its own. If the parallel has one branch, the tail loop runs once with i equal to 0. Enumerable.Range(0, 1).Skip(1) is empty, so no other index matches and no factoring happens. The loop ends, NormalizeCommonTailElements returns true, and Normalize returns true. The parallel is reported as normalized while it still wraps a single branch.

Take a closed parallel {{[A],[]}} that sits at index 0 of the sequence [P, Y]. On the first pass the backwards loop removes the empty branch, noCleanup becomes false and Normalize returns false. On the second pass nothing is empty, [A] normalizes to true, the tail search finds no partner for A, and the result is true. The sequence stays [{{[A]}}, Y], and CreateElement builds a ParallelClosed around one sequence. What I want is for the second pass to see the single branch after normalizing it, replace the parallel by A, and leave [A, Y] in the owning list. Normalize should then return false so the caller looks at the sequence once more. The same thing applies to a parallel that was constructed with one branch, which probably happens where branch lists are collected by the sequentializer and wrapped without checking their length.

The splicing logic already exists and already follows the contract the caller relies on. CleanUpDegeneratedParallel takes the owning list and the parallel's index, removes the parallel at that index and inserts the items of Branches[0] there. After Normalize returns, the caller checks parItem.Branches.Count == 0. A spliced parallel still has one branch, so the caller does not remove a second item. The tail-factoring path relies on exactly this, so reusing the method from Normalize brings no new interaction with the caller.

The method needs to tell Normalize whether it replaced the parallel, so it should return a bool. It returns true when it spliced and false when more than one branch, or none, is left. The existing call in NormalizeCommonTailElements can ignore the result, because that path returns false either way. In Normalize the result decides between returning false at once and going on to the tail search. Running the tail search on a parallel that no longer sits in the owning list would be pointless, and with one branch it could not match anything anyway.

Where to put the check matters. I place it after the branch normalization, not right after the empty-branch loop. That matches the existing comment and means the items spliced into the owning sequence are already normalized. When the empty-branch loop removes something, Normalize still returns false immediately, as it does today, and the next pass does the splice. I note that next to the early return so the two-pass flow is clear from the code.

The other shortcut would be to splice inside the empty-branch loop as soon as the count drops to one. That would splice branch items whose nested parallels have not been normalized yet. The owning sequence would probably fix them on a later pass, but it contradicts the stated reason for normalizing first and puts two splice points in one method. Doing it once, after normalization, through the method that already exists keeps a single place for the rule.

Intermediate assignments need care. For those parallels, branch 0 is kept even when empty, so a parallel like {[], [X]} still has two branches and is left alone. That is right, because the empty first branch is the pass-through path the sequentializer builds on purpose. If every other branch disappears and only the protected empty branch 0 is left, the count is one and the splice inserts nothing, so the parallel simply vanishes from the owning sequence. A parallel that is only a pass-through wire adds nothing, so that is the outcome I want. I will say so in a comment inside the method.

The zero-branch case does not change. A non-intermediate parallel whose branches were all empty is cut to zero branches on the first pass. On the next pass the normalization of no branches is trivially true, CleanUpDegeneratedParallel sees a count other than one and returns false, and the tail search finds nothing and returns true. The caller then sees Branches.Count == 0 and handles the removal as before. The RemoveAll of empty branches at the start of CleanUpDegeneratedParallel has nothing to remove at that point, because Normalize has already dropped every unprotected empty branch.

The Normalize summary has to change. It currently says true comes back only when nothing was removed and no tail was factored out. After the change, true also requires that the parallel was not collapsed into its branch. The header comment of the class promises the splice whenever one branch is left. It is now true for every route, and I will spell out those routes there.

The tests should pin down these cases. A closed parallel with [A] and an empty branch inside [P, Y] must turn into [A, Y] after repeated normalization. A parallel built with a single branch [A, B] must be replaced by A and B at its position. An intermediate-assignment parallel {[], [X]} must stay untouched. An intermediate-assignment parallel left with only its empty branch must disappear from the sequence. A parallel whose branches are all empty must still reach zero branches and be left to the caller. The existing common-tail example, branches [A,X], [B,C] and [D,X], must still produce [[{{A},{D}},X], [B,C]], with no splice because two branches remain.

@@ -2,7 +2,8 @@
  * Models a PLCopen parallel as an ordered list of branch sequences, flagged open or closed.
  * Normalize reshapes the parallel in place. It drops empty branches, normalizes the nested
  * branches, and then factors a common final item out of several branches into a new closed inner
- * parallel. When only one branch is left, that branch's items are spliced into the owning
+ * parallel. When only one branch is left, whether after dropping empty branches, after factoring
+ * or because the parallel was built that way, that branch's items are spliced into the owning
  * sequence. NormalizeIntermediateAssignments reorders the branches of open parallels, and
  * CreateElement turns the result into ladder elements.
  */
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// A false result means this call changed the structure or a nested normalization reported
-		/// false. True is returned only when nothing was removed and no tail was factored out.
+		/// false. True is returned only when nothing was removed, the parallel was not replaced by
+		/// its single branch and no tail was factored out. A parallel left with one branch is
+		/// replaced in the owning sequence by the items of that branch.
 		/// </summary>
 		public bool Normalize(List<PoxItemBase> owningSequenceItems,
 		                      int indexInOwningSequence)
@@ -72,6 +75,8 @@
 				}
 				n -= 1;
 			}
+			// A parallel reduced to a single branch here is spliced on the next pass, once its
+			// remaining branch has been normalized.
 			if (!noCleanup)
 			{
 				return false;
@@ -82,6 +87,13 @@
 				Branches.All( branch => PoxSequence.DoNormalizeParallels( branch.Items ) );
 
 			if (!allBranchesNormalized)
+			{
+				return false;
+			}
+
+			// A parallel with a single branch is no parallel at all. Its branch is normalized
+			// now, so its items can take the place of the parallel in the owning sequence.
+			if (CleanUpDegeneratedParallel( owningSequenceItems, indexInOwningSequence ))
 			{
 				return false;
 			}
@@ -157,7 +169,12 @@
 			Branches.Insert( firstBranchIndex, newBranch );
 		}
 
-		private void CleanUpDegeneratedParallel(List<PoxItemBase> owningSequenceItems,
+		/// <summary>
+		/// Returns true when the parallel was left with a single branch and has been replaced in
+		/// the owning sequence by the items of that branch. The parallel then no longer sits at
+		/// the given index. With no branch or several branches left, nothing is spliced.
+		/// </summary>
+		private bool CleanUpDegeneratedParallel(List<PoxItemBase> owningSequenceItems,
 		                                        int indexInOwningSequence)
 		{
 			// The first branch is protected only for intermediate assignments. Any other empty
@@ -168,12 +185,14 @@
 
 			if (Branches.Count != 1)
 			{
-				return;
+				return false;
 			}
 			// The parallel itself sits at this index in the owning list. It is replaced by the
-			// items of its only branch.
+			// items of its only branch. If that branch is the protected empty branch of an
+			// intermediate assignment, the parallel is a plain wire and simply disappears.
 			owningSequenceItems.RemoveAt( indexInOwningSequence );
 			owningSequenceItems.InsertRange( indexInOwningSequence, Branches[0].Items );
+			return true;
 		}
 
 		/// <summary>
